The in-memory GLB fixtures in the reader tests always write their triangle indices as 32-bit unsigned integers. glTF also allows 8-bit and 16-bit indices, and exporters commonly pick the narrowest width that fits, so small meshes often arrive with byte or short indices. Nothing in these tests checks that the GLB reader decodes those widths. The fixtures should be able to write a chosen index width, and the tests should confirm that every permitted width gives the same triangle, vertices, colours and wall-thickness metadata. Existing cases must keep working unchanged.

The helper that builds the one-triangle file, `Triangle`, writes the index buffer in only one way. It turns `new uint[] { 0, 1, 2 }` into bytes through `MemoryMarshal.AsBytes<uint>`, wraps them in an `ELEMENT_ARRAY_BUFFER` view and calls `SetIndexData(view, 0, 3, IndexEncodingType.UNSIGNED_INT)`. Every test therefore reads a file whose index accessor has component type UNSIGNED_INT, and the reader's handling of the other two component types glTF permits, UNSIGNED_BYTE and UNSIGNED_SHORT, is never exercised.

That gap matters. A reader that always steps through the index buffer four bytes at a time would pass all three current tests and still fail on a short-indexed file. On such a file it would either read past the end of the view or merge neighbouring indices into large numbers. Small meshes are exactly the case where an exporter is most likely to choose 8 or 16 bits, so the missing coverage sits right where a real file would break. I still have to check how the GLB reader branches on the accessor's component type. Whatever it does now, the test should state what it must do.

I want the width to be a parameter of the fixture, not a separate hand-built file. All the other setup stays identical, so a second builder would copy twenty lines just to change three. I add an optional trailing parameter to `Triangle`, `IndexEncodingType indexEncoding = IndexEncodingType.UNSIGNED_INT`. The default keeps every existing call producing exactly the bytes it does today. The enum comes from SharpGLTF.Schema2, which the file already imports, and the same value is passed straight to `SetIndexData`, so the accessor's declared type and the bytes in the view cannot disagree.

The bytes come from a small static helper next to `Floats`. It switches on the encoding. For UNSIGNED_BYTE it returns `new byte[] { 0, 1, 2 }` directly. For UNSIGNED_SHORT it uses `MemoryMarshal.AsBytes<ushort>` over `new ushort[] { 0, 1, 2 }`. Anything else falls to the current `uint` path. Using `MemoryMarshal` for the short case matches how the file already produces the float and uint buffers, including the machine byte order that the comment in `Floats` points out. A `BinaryWriter` or manual shifting would be a second style for the same job.

I considered a plain boolean for "short indices". It would leave the byte width untested, and a three-way choice is more naturally expressed with the library's own enum than with two flags. I also considered letting the test pass the index array itself. That would invite indices that do not fit the chosen width, and it would blur what the test is about: the triangle is fixed, and only its encoding varies.

As an example, take `Triangle(withThickness: true, indexEncoding: IndexEncodingType.UNSIGNED_SHORT)`. The index view holds six bytes, 00 00 01 00 02 00 on a little-endian machine, and the accessor says three SCALAR elements of UNSIGNED_SHORT. A reader that honours the type yields the triangle (0, 1, 2). A reader that wrongly assumed 32-bit would take the first index as 0x00010000, that is 65536. With UNSIGNED_BYTE the view is just three bytes, 00 01 02. Under the current lines neither file can even be produced. Every fixture's view is twelve bytes of UNSIGNED_INT.

The new case is a theory over all three encodings with `InlineData`, so the 32-bit row also documents that the default path is still covered under the new parameter. It reads the file with thickness enabled. It asserts `IOCode.Ok`, a single mesh with three vertices and one triangle, and the triangle (0, 1, 2). It checks vertex 1 at (1, 0, 0), the colour of vertex 2 as (0, 0, 1) from the RGB colour array, and the wall-thickness metadata of mesh 0 as 0.5, 0.25 and 2. The vertex, colour and metadata checks are there because a reader that misreads the index width might also misplace its cursor into the binary chunk. Pinning those values shows that the per-vertex attributes do not depend on the index encoding.

Alignment is one edge case. The byte buffer is three bytes and the short buffer six, neither a multiple of four. glTF only requires an accessor's offset to be a multiple of its component size, which both satisfy at offset 0. The GLB writer in SharpGLTF probably pads merged buffer views to four-byte boundaries. If it did not, the later views would be misaligned and the reader might be right to reject the file. I keep the index view last, after all the vertex views, so whatever padding follows it affects no other accessor.

The other tests keep calling `Triangle` with one or two arguments, so they keep getting UNSIGNED_INT indices and their assertions are untouched. The truncated-file test still cuts a 32-bit-indexed file in half and still expects `FileParsingError`. I do not add width variants of the truncation case. Cutting a file in half fails in the GLB container long before the index accessor is reached, so varying the width there would only repeat the same check.

Two comments become inaccurate and need updating. The header says `Triangle` assembles "32-bit indices", and it now writes indices of a chosen width, 32 bits by default. The header's list of what the tests check also gains the index-width case. Inside `Triangle`, the note "Three 32-bit indices forming the one triangle" becomes "three indices of the chosen width". The new helper gets its own short comment explaining that glTF allows the three widths and that the bytes follow the machine order, like the floats.

None of this changes the reader, the builder or any file format. The addition describes how the reader is expected to behave on files it should already accept. If the theory fails for a width, that is a gap in the reader to fix separately, and the test gives a precise reproduction for it.

@@ -1,10 +1,10 @@
 /*
  * Writes one-triangle GLB files in memory with SharpGLTF and reads them back through g4's
  * GLBReader into a DMesh3Builder. Floats turns a float array into a buffer view and an accessor.
- * Triangle assembles positions, normals, colours, optional per-vertex wall thickness and 32-bit
- * indices into a model under a scene node, and Read parses the bytes. The tests check geometry and
- * attributes, the wall thickness as builder metadata, RGBA colours, and the error code for a
- * truncated file.
+ * Triangle assembles positions, normals, colours, optional per-vertex wall thickness and indices of
+ * a chosen width (8, 16 or 32 bits, 32 by default) into a model under a scene node, and Read parses
+ * the bytes. The tests check geometry and attributes, the wall thickness as builder metadata, RGBA
+ * colours, the same triangle for every index width, and the error code for a truncated file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,7 +30,22 @@
             return accessor;
         }
 
-        static byte[] Triangle(bool withThickness, bool withAlpha = false)
+        // glTF lets indices be 8, 16 or 32 bits wide; the triangle 0, 1, 2 is written in the
+        // requested width, in the machine's byte order like the floats.
+        static byte[] IndexBytes(IndexEncodingType encoding)
+        {
+            switch (encoding)
+            {
+                case IndexEncodingType.UNSIGNED_BYTE:
+                    return new byte[] { 0, 1, 2 };
+                case IndexEncodingType.UNSIGNED_SHORT:
+                    return MemoryMarshal.AsBytes<ushort>(new ushort[] { 0, 1, 2 }).ToArray();
+                default:
+                    return MemoryMarshal.AsBytes<uint>(new uint[] { 0, 1, 2 }).ToArray();
+            }
+        }
+
+        static byte[] Triangle(bool withThickness, bool withAlpha = false, IndexEncodingType indexEncoding = IndexEncodingType.UNSIGNED_INT)
         {
             var model = ModelRoot.CreateModel();
             var mesh = model.CreateMesh("m");
@@ -45,9 +60,9 @@
             if (withThickness)
                 primitive.SetVertexAccessor("_WALLTHICKNESS", Floats(model, new float[] { 0.5f, 0.25f, 2 }, DimensionType.SCALAR));
             var indices = model.CreateAccessor();
-            var view = model.UseBufferView(MemoryMarshal.AsBytes<uint>(new uint[] { 0, 1, 2 }).ToArray(), 0, null, 0, BufferMode.ELEMENT_ARRAY_BUFFER);
-            // Three 32-bit indices forming the one triangle 0, 1, 2.
-            indices.SetIndexData(view, 0, 3, IndexEncodingType.UNSIGNED_INT);
+            var view = model.UseBufferView(IndexBytes(indexEncoding), 0, null, 0, BufferMode.ELEMENT_ARRAY_BUFFER);
+            // Three indices of the chosen width forming the one triangle 0, 1, 2.
+            indices.SetIndexData(view, 0, 3, indexEncoding);
             primitive.SetIndexAccessor(indices);
             model.UseScene("s").CreateNode("n").Mesh = mesh;
             var stream = new MemoryStream();
@@ -95,6 +110,25 @@
             Assert.Equal(new Vector3f(0, 1, 0), Assert.Single(builder.Meshes).GetVertexColor(1));
         }
 
+        [Theory]
+        [InlineData(IndexEncodingType.UNSIGNED_BYTE)]
+        [InlineData(IndexEncodingType.UNSIGNED_SHORT)]
+        [InlineData(IndexEncodingType.UNSIGNED_INT)]
+        public void GlbIndicesOfEveryWidthGiveTheSameTriangle(IndexEncodingType encoding)
+        {
+            var (result, builder) = Read(Triangle(withThickness: true, indexEncoding: encoding));
+
+            Assert.Equal(IOCode.Ok, result.code);
+            DMesh3 mesh = Assert.Single(builder.Meshes);
+            Assert.Equal(3, mesh.VertexCount);
+            Assert.Equal(1, mesh.TriangleCount);
+            Assert.Equal(new Index3i(0, 1, 2), mesh.GetTriangle(0));
+            Assert.Equal(new Vector3d(1, 0, 0), mesh.GetVertex(1));
+            // The index width has no bearing on the per-vertex attributes or the metadata.
+            Assert.Equal(new Vector3f(0, 0, 1), mesh.GetVertexColor(2));
+            Assert.Equal(new List<float> { 0.5f, 0.25f, 2 }, builder.Metadata[0]["WALLTHICKNESS"]);
+        }
+
         [Fact]
         public void BrokenStreamIsAParsingError()
         {
